When the live calculation of a made-to-measure model blows up, only a short message reaches the screen and nothing is logged; a failure reading its variants is not handled at all. Log both with the model's id, without flooding while typing, and report unreadable variants in the status.

Two failures on this screen leave no useful trace. In the calculation, the catch puts ex.Message in Errores and drops the exception, so the type and stack are lost and a broken query looks like an ordinary missing measure. In CargarVariantes there is no catch around ProductosMedidaService.Variantes, so an exception leaves the method before HayVariantes is notified, and whatever the caller meant to do next is skipped too. Neither place records which model was open, the first thing I would want to know.

I use Bitacora.Escribir, which the program already has for this, and put the model id in its first argument so the exception itself goes through untouched. That argument is probably just a heading; whether anything filters on its exact text still has to be checked. For the variants I also set Estado and EstadoEsError, because an empty list with no explanation would read as a model with no products yet. Letting that exception continue after logging would keep the rest of the screen from refreshing, so I stop it there.

The calculation probably runs on every change to a measure, so logging each failure would fill the log with copies. I remember the last failure as model id plus message and write only when that pair changes. A calculation that finishes without throwing clears it, so the same fault coming back later is logged again. Errores still receives the message every time. If a message carries the typed value, each variation counts as a new failure, which I accept.

Take model 7 and a calculation that throws "database is locked" on two runs in a row: today both runs show the text and log nothing; afterwards both still show it and the log gets one entry, headed "Productos a medida: cálculo del modelo 7". If reading its variants throws the same, today the exception escapes; afterwards the status says "No se pudieron leer las variantes: database is locked" and HayVariantes is still notified. A test should pin the single entry for repeats, a new one after a good run, and the variants failure not escaping.

@@ -72,6 +72,9 @@
     [ObservableProperty] private int _pestania;
     private long? _editando;
 
+    /// <summary>El último fallo del cálculo que se anotó en la bitácora (modelo y mensaje); null si el último cálculo corrió bien.</summary>
+    private string? _ultimoFalloCalculo;
+
     /// <summary>Los productos del catálogo para elegir el producto base y los insumos; se cargan al abrir el armado.</summary>
     public List<ComboItem> Productos { get; private set; } = new();
 
@@ -115,9 +118,18 @@
         Variantes.Clear();
         if (Elegido != null)
         {
-            foreach (var v in ProductosMedidaService.Variantes(Elegido.M.Id))
-            {
-                Variantes.Add(new VarianteRow { V = v });
+            try
+            {
+                foreach (var v in ProductosMedidaService.Variantes(Elegido.M.Id))
+                {
+                    Variantes.Add(new VarianteRow { V = v });
+                }
+            }
+            catch (Exception ex)
+            {
+                Estado = "No se pudieron leer las variantes: " + ex.Message;
+                EstadoEsError = true;
+                Bitacora.Escribir($"Productos a medida: variantes del modelo {Elegido.M.Id}", ex);
             }
         }
         OnPropertyChanged(nameof(HayVariantes));
@@ -199,10 +211,18 @@
                         : "";
                     PuedeCrear = true;
                 }
+                _ultimoFalloCalculo = null;
             }
             catch (Exception ex)
             {
                 Errores.Add(ex.Message);
+                // El mismo fallo se repite mientras se escribe: se anota una sola vez.
+                var fallo = $"{Elegido.M.Id}: {ex.Message}";
+                if (fallo != _ultimoFalloCalculo)
+                {
+                    _ultimoFalloCalculo = fallo;
+                    Bitacora.Escribir($"Productos a medida: cálculo del modelo {Elegido.M.Id}", ex);
+                }
             }
         }
         OnPropertyChanged(nameof(HayErrores));
